Craft checks can count one owned part several times. IsAcquireableEquip reports an item as obtainable when two branches of its recipe need the same parts and there are only enough for one, and CraftEquip accepts a second request against parts an unanswered request is about to use. An owned part should count towards one need only, within a recipe and across unanswered crafts. When the parts don't cover a request, CraftEquip should return false and send nothing. Each craft's callback should run on its own success, and failed crafts should free their parts. Owned counts must stay as they are.

The weakness sits in how IsAcquireableEquip walks a recipe. It asks IsOwningMaterial about the item, and if the answer is no it calls itself for each part, with the per-unit amount multiplied by the shortfall. What it passes down is the chain of items being expanded, which serves only to catch cycles. Nothing records that an earlier part has already used some of the stock, so every branch sees the full owned amount.

A small case shows it. Suppose equipment E needs one A and one B, A needs two X, B needs two X, X is not craftable, and the player owns two X and nothing else. Today the A branch asks for two X and gets true, the B branch asks for two X and also gets true, so the whole answer is true although four X are needed. With a running tally the A branch claims two X, the B branch then needs two on top of those two, four against an owned two, and the answer is false. With four X owned, both versions say true.

CraftEquip has the same gap in two forms. Its loop tests each recipe entry separately, so a recipe that names one part twice would pass with only enough for one entry. More importantly, nothing is set aside when the request goes out. With three X owned and a recipe of two X, two quick calls both return true and both send, because the counts move only when the response reloads them. In the new version the first craft holds two X, the second needs two plus two, four against three, and it returns false without sending.

The callback belongs to the same problem, because it is also state for one particular craft. It lives in a single field that a second CraftEquip overwrites. If both crafts succeed, the first response runs the second caller's callback and clears the field, and the second response finds nothing to run. There is a quieter variant too: the response invokes the callback and then sets the field to null, so a callback that starts another craft loses the one it has just registered.

So I want one record per outstanding craft, holding the equipment id, the parts it uses and its callback. The network response has no obvious tag telling me which request it answers, and I don't want to touch the protocol. Wrapping the response and failure handlers in anonymous methods that capture the record gives me that link for free, and the file already uses anonymous delegates.

For the counting I prefer a tally of claimed amounts to a working copy of the two count dictionaries. A claim then becomes a question to IsOwningMaterial with the already claimed amount added to the new one, so the choice of dictionary stays where it is. It also keeps an odd rule documented there: a missing id is not owned even when the required amount is 0. A copied stock would have to reproduce that rule.

The alternative of lowering the counts at request time, through ConsumeMaterial, looks simpler but is worse. InventoryUI reads the dictionaries' keys and other screens ask GetOwningMaterialCount, so they would show parts as gone before the server has agreed, and a failure would need an exact refund even if a reload had replaced the count in between. Holding the parts beside the counts avoids both problems. GetOwningMaterialCount and IsOwningMaterial therefore keep reporting the full owned amount.

In the walk itself, an item that is partly owned has its remaining copies claimed first, and only the rest is crafted. Needing three while one is free, with two X per unit, still asks for four X, as the present comment describes. If a sibling branch has already claimed that one copy, nothing is free, so three are crafted and six X are needed. Every item has a single recipe here, so I expect the order of parts not to affect the total demand in a recipe without cycles.

Cycles get slightly stricter, which I think is right. If E needs A, A needs one E, two E are wanted and one is owned, the present code lets A use the same owned E that was already subtracted from the shortfall. With the tally that E is claimed before A is looked at, so the walk meets E again inside its own chain and fails with the existing message. The chain is still needed for this, but a private copy with the item added before the loop and removed after it does the job of the copy made at each level. The caller's list stays untouched.

The public signature doesn't change. HeroListCard, HeroPromoteTab and HighLightManager call IsAcquireableEquip with an amount of 1 and an empty list, and that keeps working. What they will notice is a false where the old answer relied on counting parts twice, or where the needed parts are held by a craft that is still waiting. HighLightManager also scales part amounts by the owned count in a walk of its own, so it probably shares the weakness, but that belongs to a separate change.

Release has to happen at the right moment. The response handler removes the record before anything else, so a status other than "succeeded" frees the parts as well, and by the time the callback runs the fresh counts are loaded and the craft no longer holds anything. If I released after the callback, a screen refreshing inside it would see the parts subtracted twice, once in the server's total and once as held. The failure handler releases too and still doesn't invoke the callback. The record also has to be stored before the request is sent, in case a failure is reported immediately.

One risk remains: a request that gets neither a response nor a failure message would keep its parts held. I expect the network layer to call one of the two handlers for every request, timeouts included, but that still has to be checked. Init drops all held parts together with the counts, which gives a clean state on restart. A late answer after Init finds its record already gone, which is harmless, and its callback still runs on success because the anonymous method holds the record.

Tests should pin down the shared X case at two and four owned, a part listed twice in one recipe, and the partly owned item that gives four X. They should also cover the cycle where the owned E must not be used twice, and check that the list passed in is unchanged afterwards. A missing id with a required amount of 0 should still not count as owned.

For the request flow, a test needs a way to hold responses back. With three X the second craft must return false and send nothing. With four X both must go out, and each callback must run once, on its own success. After a failure message or a failed status, the same craft must be accepted again. A callback that starts another craft must see that second callback run later. Throughout, GetOwningMaterialCount must keep returning the full amount until a response reloads it.

@@ -3,8 +3,10 @@
  * an id uses depends on whether ContainerUtil.GetContentsFromItemId returns "01" for it, and
  * evolution, ownership and craftability questions are answered from these counts. LoadMaterialData
  * fills the counts from server JSON, and ConsumeMaterial lowers them locally. Crafting runs
- * CraftEquip → RequestCraftEquip → ResponseCraftEquip, with the caller's callback held in a field
- * between request and response. Material display info is built on demand and cached in
+ * CraftEquip → RequestCraftEquip → ResponseCraftEquip, with the caller's callback and the parts of
+ * the recipe held in pendingCrafts between request and response. Craft checks treat held parts as
+ * spent and count each owned part towards one need only; the owned counts themselves do not change
+ * until the server answers. Material display info is built on demand and cached in
  * materialData.
  */
 using System;
@@ -33,16 +35,62 @@
 		public MaterialManager()
 		{
 			// The dictionaries are created here, so other members can assume they are non-null;
-			// calling Init again discards all counts and cached info.
+			// calling Init again discards all counts, cached info and parts held for crafts.
 			Init();
 		}
 
 		/// <summary>
-		/// Set by CraftEquip before the request and cleared after a successful response, so only
-		/// one pending callback is held; a second CraftEquip before the response replaces the
-		/// first.
-		/// </summary>
-		System.Action craftEquipCallback = null;
+		/// Amounts per id that are already claimed by some need, so that a later need does not
+		/// count the same owned parts again. It never changes the owned counts.
+		/// </summary>
+		class PartTally
+		{
+			private readonly Dictionary<int, int> amounts = new Dictionary<int, int>();
+
+			public int GetAmount(int materialId)
+			{
+				if (amounts.ContainsKey(materialId))
+					return amounts[materialId];
+
+				return 0;
+			}
+
+			public void Add(int materialId, int amount)
+			{
+				amounts[materialId] = GetAmount(materialId) + amount;
+			}
+
+			public void AddAll(PartTally other)
+			{
+				foreach (KeyValuePair<int, int> pair in other.amounts)
+					Add(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// One craft request that was sent: what it makes, the parts it will use up, and the
+		/// callback to run if it succeeds.
+		/// </summary>
+		class PendingCraft
+		{
+			public readonly int equipmentId;
+			public readonly PartTally parts;
+			public readonly System.Action callback;
+
+			public PendingCraft(int _equipmentId, PartTally _parts, System.Action _callback)
+			{
+				this.equipmentId = _equipmentId;
+				this.parts = _parts;
+				this.callback = _callback;
+			}
+		}
+
+		/// <summary>
+		/// Crafts still waiting for an answer. An entry is added before its request is sent and
+		/// removed when its own answer arrives, successful or not.
+		/// </summary>
+		List<PendingCraft> pendingCrafts;
+
 		public MaterialBaseInfo materialBaseInfo
 		{
 			get { return Singleton<MaterialBaseInfo>.GetInstance; }
@@ -68,6 +116,7 @@
 			materialData = new Dictionary<int, BaseMaterialInfo>();
 			materialCount = new Dictionary<int, int>();
 			equipmentCount = new Dictionary<int, int>();
+			pendingCrafts = new List<PendingCraft>();
 		}
 
 		/// <summary>
@@ -218,7 +267,8 @@
 
 		/// <summary>
 		/// True only if the id is present with a count of at least requireAmount; a missing id is
-		/// not owned even when requireAmount is 0.
+		/// not owned even when requireAmount is 0. Parts held for pending crafts still count as
+		/// owned here; only the craft checks set them aside.
 		/// </summary>
 		public bool IsOwningMaterial(int materialId, int requireAmount)
 		{
@@ -285,20 +335,63 @@
 		}
 
 		/// <summary>
-		/// Recursively decides whether requireAmount of an item is owned or craftable from owned
-		/// parts. exEquipsList holds the chain of items already being expanded, and meeting one of
-		/// them again fails as a cycle.
+		/// Returns a new tally of the parts held by all pending crafts, as the starting point for
+		/// a craft check.
+		/// </summary>
+		PartTally GetHeldParts()
+		{
+			PartTally held = new PartTally();
+
+			for (int i = 0; i < pendingCrafts.Count; ++i)
+				held.AddAll(pendingCrafts[i].parts);
+
+			return held;
+		}
+
+		/// <summary>
+		/// Claims amount of an id if that many are owned on top of what is already claimed;
+		/// otherwise returns false and leaves the tally as it was.
+		/// </summary>
+		bool TryClaimPart(int materialId, int amount, PartTally claimed)
+		{
+			if (!IsOwningMaterial(materialId, claimed.GetAmount(materialId) + amount))
+				return false;
+
+			claimed.Add(materialId, amount);
+			return true;
+		}
+
+		/// <summary>
+		/// Claims every owned copy of an id that is not claimed yet and returns how many there
+		/// were.
+		/// </summary>
+		int ClaimRemaining(int materialId, PartTally claimed)
+		{
+			int remaining = Mathf.Max(0, GetOwningMaterialCount(materialId) - claimed.GetAmount(materialId));
+
+			claimed.Add(materialId, remaining);
+			return remaining;
+		}
+
+		/// <summary>
+		/// Decides whether requireAmount of an item is owned or craftable from owned parts. Each
+		/// owned part counts once over the whole recipe tree, and parts held for pending crafts
+		/// do not count. exEquipsList holds the chain of items already being expanded; it is
+		/// copied, so the caller's list is not changed.
 		/// </summary>
 		public bool IsAcquireableEquip(int equipmentId, int requireAmount, List<int> exEquipsList)
 		{
-			bool isCraftable = true;
-
-			string equipList = string.Empty;
-			exEquipsList.ForEach(delegate(int s) {
-				equipList += s.ToString() + ",";
-			});
-
-			if (IsOwningMaterial(equipmentId, requireAmount))
+			return TryClaimEquip(equipmentId, requireAmount, new List<int>(exEquipsList), GetHeldParts());
+		}
+
+		/// <summary>
+		/// Recursive part of IsAcquireableEquip. All branches share the claimed tally, so a part
+		/// used by one branch is gone for the next. Meeting an item of exEquipsList again fails
+		/// as a cycle. After a false result the tally may hold partial claims.
+		/// </summary>
+		bool TryClaimEquip(int equipmentId, int requireAmount, List<int> exEquipsList, PartTally claimed)
+		{
+			if (TryClaimPart(equipmentId, requireAmount, claimed))
 				return true;
 
 			if (equipmentCraftInfo.IsCraftable(equipmentId.ToString()))
@@ -313,20 +406,23 @@
 					return false;
 				}
 
-				// Each recursive call gets its own copy of the chain, so sibling branches do not
-				// see each other's items.
-				List<int> nextExEquipList = new List<int>();
-				exEquipsList.ForEach(delegate(int s) {
-					nextExEquipList.Add(s);
-				});
-				nextExEquipList.Add(equipmentId);
+				// Use up the copies that are still free, and craft only the rest.
+				int craftAmount = requireAmount - ClaimRemaining(equipmentId, claimed);
 					
 				List<int[]> requireMaterials = equipmentCraftInfo.GetRequiredMaterial(equipmentId.ToString());
+				bool isCraftable = true;
+
+				// The item is in the chain only while its own parts are expanded, so sibling
+				// branches do not see each other's items.
+				exEquipsList.Add(equipmentId);
+
 				// Each part is asked for its per-unit amount times the shortfall: needing 3 while
-				// owning 1, with a recipe of 2 of part X, asks for 2 × 2 = 4 of X. Every part must
+				// 1 is free, with a recipe of 2 of part X, asks for 2 × 2 = 4 of X. Every part must
 				// succeed, and all parts are evaluated without stopping early.
 				for (int i = 0; i < requireMaterials.Count; ++i)
-					isCraftable &= IsAcquireableEquip(requireMaterials[i][0], requireMaterials[i][1] * (requireAmount - GetOwningMaterialCount(equipmentId)), nextExEquipList);
+					isCraftable &= TryClaimEquip(requireMaterials[i][0], requireMaterials[i][1] * craftAmount, exEquipsList, claimed);
+
+				exEquipsList.RemoveAt(exEquipsList.Count - 1);
 
 				return isCraftable;
 			}
@@ -335,12 +431,15 @@
 		}
 
 		/// <summary>
-		/// Checks only the direct recipe parts, without consuming them, then sends the request.
-		/// True means the request was sent; ResponseCraftEquip calls del later, and only on
-		/// success.
+		/// Checks only the direct recipe parts, leaving out those held by other pending crafts,
+		/// then holds them and sends the request. The owned counts are not lowered here. True
+		/// means the request was sent; ResponseCraftEquip calls del later, and only on success of
+		/// this same craft.
 		/// </summary>
 		public bool CraftEquip(int materialId, System.Action del)
 		{
+			PartTally claimed = GetHeldParts();
+			PartTally craftParts = new PartTally();
 			List<int[]> requireMaterials = equipmentCraftInfo.GetRequiredMaterial(materialId.ToString());
 
 			for (int i = 0; i < requireMaterials.Count; ++i)
@@ -348,37 +447,56 @@
 				int requireMaterialId = requireMaterials[i][0];
 				int requiredAmount = requireMaterials[i][1];
 
-				if (!IsOwningMaterial(requireMaterialId, requiredAmount))
+				if (!TryClaimPart(requireMaterialId, requiredAmount, claimed))
 				{
 					Debug.Log("MaterialManager.cs -> Not enought material");
 					return false;
 				}
-			}
-
-			craftEquipCallback = del;
-			RequestCraftEquip(materialId);
+
+				craftParts.Add(requireMaterialId, requiredAmount);
+			}
+
+			// Held before sending, so that an immediate failure finds the entry to release.
+			PendingCraft craft = new PendingCraft(materialId, craftParts, del);
+			pendingCrafts.Add(craft);
+			RequestCraftEquip(craft);
 			return true;
 		}
 
-		void RequestCraftEquip(int materialId)
+		/// <summary>
+		/// Sends the request with handlers bound to this craft, so that each answer releases its
+		/// own parts and reaches its own callback.
+		/// </summary>
+		void RequestCraftEquip(PendingCraft craft)
 		{
 			NetworkManager networkManager = MonoSingletonWithCreate<NetworkManager>.GetInstance;
 			JsonData param = new JsonData();
 
-			param["mbase"] = materialId;
-
-			networkManager.RequestProtocol2(KEY_CRAFT_EQUIP, param, new NetworkManager.Response(ResponseCraftEquip), new NetworkManager.FailMsg(OnFailedCraftEquip));
-
-			Debug.Log(materialId);
+			param["mbase"] = craft.equipmentId;
+
+			NetworkManager.Response onResponse = new NetworkManager.Response(delegate(JsonData data) {
+				ResponseCraftEquip(craft, data);
+			});
+			NetworkManager.FailMsg onFailed = new NetworkManager.FailMsg(delegate(string msg) {
+				OnFailedCraftEquip(craft, msg);
+			});
+
+			networkManager.RequestProtocol2(KEY_CRAFT_EQUIP, param, onResponse, onFailed);
+
+			Debug.Log(craft.equipmentId);
 		}
 
 		/// <summary>
 		/// On "succeeded" it reloads the server counts for spent materials and for the crafted
 		/// item, which is a single object handled by LoadMaterialData's non-array branch. It then
-		/// logs the recipe's gold cost and runs and clears the callback. Other statuses only log.
-		/// </summary>
-		void ResponseCraftEquip(JsonData data)
-		{
+		/// logs the recipe's gold cost and runs the craft's callback. Other statuses only log.
+		/// The held parts are released first in every case, so the callback sees the new counts
+		/// without this craft's parts being set aside as well.
+		/// </summary>
+		void ResponseCraftEquip(PendingCraft craft, JsonData data)
+		{
+			pendingCrafts.Remove(craft);
+
 			if(data.GetField("status").ToString() != "succeeded")
 			{
 				Debug.Log("Protocol Failed");
@@ -391,17 +509,16 @@
 			string gold = Singleton<EquipmentCraftInfo>.GetInstance.GetRequireGold(data["crafted_material"]["base"].ToString());
 			Singleton<GoogleAnalyticsLog>.GetInstance.CraftEquipment(gold);
 
-			if(craftEquipCallback != null)
-				craftEquipCallback();
-
-			craftEquipCallback = null;
-		}
-
-		/// <summary>
-		/// Only logs; the stored callback is not invoked.
-		/// </summary>
-		void OnFailedCraftEquip(string msg)
-		{
+			if(craft.callback != null)
+				craft.callback();
+		}
+
+		/// <summary>
+		/// Releases the held parts and logs; the craft's callback is not invoked.
+		/// </summary>
+		void OnFailedCraftEquip(PendingCraft craft, string msg)
+		{
+			pendingCrafts.Remove(craft);
 			Debug.Log(msg);
 		}
 
